When a MapBasic value can't be converted, the error you get depends on which getter you called. GetTime complains about a conversion to "DateTime", a type the caller never asked for. GetDouble runs its message through the engine's message helper but carries no inner exception, while every other getter does the reverse. Anyone diagnosing a failed conversion therefore loses some of the information. Every failed conversion should give an InvalidCastException that names the type actually requested, includes the engine's message text and carries the engine exception inside. Successful conversions must return what they do today.

The typed getters share one shape: call the matching AllTypeTo conversion, and if it returns false, throw an InvalidCastException built from the InvalidTypeConversion resource. The format arguments are the value itself, its current type name and a literal naming the target type. Eight getters spell that out in full, and the eight copies no longer agree with each other.

The plainest defect is in GetTime. It calls AllTypeToTime, and when that fails it formats the message with "DateTime" as the target. GetDateTime uses the same literal, correctly, for AllTypeToDateTime. So a failed GetTime and a failed GetDateTime on the same value produce identical text, and for GetTime that text is wrong. The literal was probably carried over from the sibling getter.

The second defect is in how the engine's side of the failure is reported. GetDouble passes its formatted text through CoreEngineException.ConcatIxbemexMessage and uses the InvalidCastException constructor that takes only a message. The other seven, GetFloat included, use the formatted text as it is and attach a new CoreEngineException as the inner exception. Code that logs Message gets the helper's text only from GetDouble, and code that walks InnerException finds null only there.

GetFloat and GetDouble make this especially visible, because both call AllTypeToDouble on the same state and both name "Float" as the target. The same failed conversion is described in two different ways, depending only on whether the caller wanted the result narrowed. Nothing in either getter justifies that difference.

Take a value holding the string "abc". Under the present lines, when GetTime's conversion returns false, the format arguments are "abc", the value's type name and "DateTime", and Message is exactly the formatted result. Under the new lines the third argument is "Time", the formatted result goes through ConcatIxbemexMessage, and the inner exception is still a CoreEngineException.

With the same "abc" and GetDouble, the present lines give a message that has been through ConcatIxbemexMessage and an InnerException of null. The new lines build the message from the same three arguments with the same helper, so that part of the outcome keeps its form, and InnerException becomes a CoreEngineException. GetFloat on "abc" moves the other way: it keeps its inner exception and gains the helper's treatment of the message.

The smallest repair would be to change one literal in GetTime. That corrects the most misleading text but leaves the two reporting styles in place. I could also patch each getter where it stands, but that means writing the longer form eight times, which is exactly the arrangement that let a wrong name and a missing inner exception slip in. I prefer one private method, ConversionFailure, that takes the target name and returns the finished exception. Each getter then states only the one thing that differs, its target type.

I considered settling on one of the two existing styles, either the message helper alone or the inner exception alone. Each choice takes something away from a caller who has it now: dropping the inner exception would hurt anyone who inspects it after six or seven of the getters, and dropping the helper would shorten what GetDouble reports. Supplying both is the compatible choice, since no getter loses information it already gives.

ConversionFailure returns the exception and leaves the throw statement in the getter. That keeps the compiler's flow analysis straightforward, because it sees that the failing branch never falls through to the return. It also means the stack trace starts in the getter the caller used, since .NET fills in the trace at the throw and not at construction. The exception type stays System.InvalidCastException, so existing catch clauses go on matching.

Order deserves some care. Today the text is formatted first, and then either the helper runs or the CoreEngineException is created. I keep formatting first, then call ConcatIxbemexMessage, then create the inner exception. Both of the latter probably read the engine's last error, and the one thing I still need to check is that reading it through the helper does not clear it before the exception is constructed. If it does, creating the inner exception into a local beforehand would be a small adjustment.

The success paths are not involved. The conversions are called with the same arguments, and the conditions guarding the throws are the same. GetTime still turns a null result from a successful conversion into a zero-length Time in the code after the check, GetFloat still narrows its double, and GetDate still clamps its parts. Only what happens once a conversion has returned false is different.

Callers in the program use GetSmallInt, GetInteger, GetLogical and GetDateTime to copy a value into a variable, and GetDouble when appending a number to text. They use the results directly, so for values that convert they get what they get today. What can be noticed is the message text of the seven getters that now go through the helper, the corrected type name from GetTime, and the non-null InnerException from GetDouble. Any code that compares the full message text would have to be looked at, though a localised resource string is a poor thing to compare against.

The comment in GetDouble that says it differs from the other getters becomes false and has to go. The comments in GetDate and GetTime about when the conversion returns false are still accurate and stay next to the throw. The new method gets a short summary stating what the exception contains, so that a future getter has an obvious place to go and no block to copy.

A test should take an unparseable string value and call each of the eight getters that can fail on it, checking that the exception is an InvalidCastException with a CoreEngineException inside. It should pin that GetTime's message mentions Time and is not the same text as GetDateTime's, and that GetFloat and GetDouble yield equal messages for the same value. A few successful conversions alongside, such as an integer read through GetInteger and GetDouble, would confirm that the ordinary path is undisturbed.

@@ -323,20 +323,9 @@
 		public double GetDouble()
 		{
 			double value = 0;
-			// Unlike the other getters, this path builds its message through ConcatIxbemexMessage
-			// and attaches no inner exception.
 			if (!_allType.AllTypeToDouble(ref value))
 			{
-				throw new System.InvalidCastException(
-					CoreEngineException.ConcatIxbemexMessage(
-						string.Format(
-							Session.Current.Resources.GetString("InvalidTypeConversion"),
-							_allType,
-							_allType.TypeName(),
-							"Float"
-							)
-						)
-					);
+				throw ConversionFailure("Float");
 			}
 			return value;
 		}
@@ -354,15 +343,7 @@
 			{
 				// AllType only returns false if it was unable to parse the string and the minimum
 				// date was set by default.
-				throw new System.InvalidCastException(
-					string.Format(
-					Session.Current.Resources.GetString("InvalidTypeConversion"),
-					_allType,
-					_allType.TypeName(),
-					"Date"
-					),
-					new CoreEngineException()
-				);
+				throw ConversionFailure("Date");
 			}
 
 			// Each part is clamped to at least 1, so a zero part cannot reach the Date
@@ -387,15 +368,7 @@
 			{
 				// AllType only returns false if it was unable to parse the string and the minimum
 				// time was set by default.
-				throw new System.InvalidCastException(
-					string.Format(
-					Session.Current.Resources.GetString("InvalidTypeConversion"),
-					_allType,
-					_allType.TypeName(),
-					"DateTime"
-					),
-					new CoreEngineException()
-				);
+				throw ConversionFailure("Time");
 			}
 			// A successful conversion that leaves the value null yields a zero-length Time instead
 			// of throwing.
@@ -412,15 +385,7 @@
 			mmiDateTime value = null;
 			if (!_allType.AllTypeToDateTime(ref value))
 			{
-				throw new System.InvalidCastException(
-					string.Format(
-					Session.Current.Resources.GetString("InvalidTypeConversion"),
-					_allType,
-					_allType.TypeName(),
-					"DateTime"
-					),
-					new CoreEngineException()
-				);
+				throw ConversionFailure("DateTime");
 			}
 			if (value != null)
 			{
@@ -437,15 +402,7 @@
 			short value = 0;
 			if (!_allType.AllTypeToShort(ref value))
 			{
-				throw new System.InvalidCastException(
-					string.Format(
-					Session.Current.Resources.GetString("InvalidTypeConversion"),
-					_allType,
-					_allType.TypeName(),
-					"SmallInt"
-					),
-					new CoreEngineException()
-				);
+				throw ConversionFailure("SmallInt");
 			}
 			return value;
 		}
@@ -456,15 +413,7 @@
 			// AllTypeToLong fills an int here, so the "Integer" target is a 32-bit value.
 			if (!_allType.AllTypeToLong(ref value))
 			{
-				throw new System.InvalidCastException(
-					string.Format(
-					Session.Current.Resources.GetString("InvalidTypeConversion"),
-					_allType,
-					_allType.TypeName(),
-					"Integer"
-					),
-					new CoreEngineException()
-				);
+				throw ConversionFailure("Integer");
 			}
 			return value;
 		}
@@ -475,15 +424,7 @@
 			// The conversion goes through double, the same as GetDouble, and is then narrowed.
 			if (!_allType.AllTypeToDouble(ref value))
 			{
-				throw new System.InvalidCastException(
-					string.Format(
-						Session.Current.Resources.GetString("InvalidTypeConversion"),
-						_allType,
-						_allType.TypeName(),
-						"Float"
-						),
-						new CoreEngineException()
-						);
+				throw ConversionFailure("Float");
 			}
 			// Narrowing to float loses precision: 0.1 becomes about 0.1000000015. A magnitude
 			// above about 3.4e38 becomes infinity instead of failing.
@@ -495,15 +436,7 @@
 			bool value = false;
 			if (!_allType.AllTypeToBool(ref value))
 			{
-				throw new System.InvalidCastException(
-					string.Format(
-						Session.Current.Resources.GetString("InvalidTypeConversion"),
-						_allType,
-						_allType.TypeName(),
-						"Logical"
-						),
-						new CoreEngineException()
-						);
+				throw ConversionFailure("Logical");
 			}
 			return value;
 		}
@@ -517,6 +450,27 @@
 			return AllTypeToObject.GetValue(_allType);
 		}
 
+		/// <summary>
+		/// Builds the exception that every Get* method throws when its AllTypeTo* conversion
+		/// returns false. The message names the value, its current type and the requested type, and
+		/// goes through ConcatIxbemexMessage. A CoreEngineException is attached as the inner
+		/// exception. The caller throws the result, so the stack trace starts in the getter.
+		/// </summary>
+		private System.InvalidCastException ConversionFailure(string targetType)
+		{
+			string message = string.Format(
+				Session.Current.Resources.GetString("InvalidTypeConversion"),
+				_allType,
+				_allType.TypeName(),
+				targetType
+				);
+
+			return new System.InvalidCastException(
+				CoreEngineException.ConcatIxbemexMessage(message),
+				new CoreEngineException()
+				);
+		}
+
 
 	}
 }
